The store scene's Build method is one long block that sets up the Level and its camera, the hero, the customers' route, the register and the perfume counter, and then runs the later parts. Only comments mark where one section ends and the next begins, and local variables leak between them. The later parts are each already built separately against the shared store state. Restructure the core of the store the same way, so that each section can be read and changed on its own. Callers of both scenes, "Victoria" and "VictoriaStory", must get exactly the same scene as today.

Today the public Build method does all of its work inline. It creates the main camera and the particle camera, puts the Level on the main camera and fills it in, builds the hero, builds the exit, the counter with its two queue lines, the entrance, the register and the perfume placement, and then calls StoreStations, StorePlacements and StoreDressing. As its last step it sets the counter's ProductPlaces from the collected OrderPlacements.

The sections are marked only by comments such as "Customers: the door they come in by…". Locals like camera, particleCamera, level, exit, counterPlacement and perfume all live in one scope. Nothing stops a later section from quietly using one of them. The order the sections depend on is also implicit, so a reader has to work it out from the statements.

The file already has the right vehicle for something better. StoreScene is described as what the parts of the store scene share while it is built. The three later parts each take that object in a Build(store) call and add to it, and I know StoreStations reads store.Counter and store.Spawn and adds to OrderPlacements, while StoreDressing reads store.Level and store.Hero. The core of the store is the only piece that does not follow this pattern.

The plan is to turn Build into a short driver and give each core section its own private static method taking the StoreScene. BuildLevel also takes the gameplayScene flag. BuildHero, BuildCustomerFlow, BuildRegister and BuildPerfumeCounter take only the store. Each section's locals then stay inside its own method. The driver then reads as the build order itself: Level, hero, customer flow, register, perfume counter, the three later parts, and finally the counter's order list.

I considered moving these sections into their own files, as the later parts are. The sections are the store itself rather than additions to it, though, and the file's header comment already describes them as the content of this builder. Private methods in the same class keep that and keep the Line and Art helpers next to their users. I also considered passing individual objects between the methods, such as the exit to the counter or the counter to the register. The store object already carries Counter, Spawn and Register, so nothing new is needed. The one value not kept on the store is the exit, and it stays local because only the counter uses it.

The order has several hard dependencies, and the driver must keep them. The Level's camera must be created before any other camera, because the existing comment says it is created first so that Camera.main is this one. BuildLevel therefore has to be the first call. Inside the customer flow, the exit must exist before the counter, since the counter's NextStations lists it. The counter must exist before the entrance, since Spawn.NextStations lists the counter. The register needs store.Counter for its QueueStations, so BuildRegister comes after BuildCustomerFlow. Splitting the register out also means the customers comment no longer mentions the register, and that comment has to be corrected.

The last step is the one most easily broken. The counter's ProductPlaces has to be set after every part has added to OrderPlacements, and StoreStations adds a placement. That line stays at the very end of the driver, after StoreDressing.Build. It also gains a short comment saying why it sits there.

The perfume section is preceded by a two-line comment, so the method header goes after both comment lines. The comment is dedented to the method level, where it now describes the method. The comment on the camera stays inside BuildLevel, where it is still true: the Level sits on the main camera and that camera is created first.

Nothing a caller can observe should change. Objects are created in exactly the order they are today. Main Camera and UIParticleCamera come first. The camera position points follow, probably as root objects, since Point is given no parent. Then come Hero, Exit, Counter with its LineLeft and LineRight, Entrance, CashRegister and PerfumePlacement, and after them whatever the later parts create. The game host registers "Victoria" as Build(true) and "VictoriaStory" as Build(false). Build's public signature does not change, and neither does StoreScene, so those registrations and the sibling parts compile and behave as before.

Two examples with values. Under Build(true), today's code gives LevelName "Victoria", IsGameplayScene true and LevelTutorial "first_level". Under Build(false) it gives IsGameplayScene false and LevelTutorial "". The new code gives exactly the same values, because the flag is passed unchanged into BuildLevel and used in the same two assignments. The queue lines are likewise unchanged. In both versions the counter's QueueLines hold LineLeft at x -1 and LineRight at x 1, with their front points at local z -1 and their work positions at local z 0.5.

A test should build both scenes and compare the results with today's. It should check the names of the created root objects in order, with Main Camera first. It should check the Level's flags and tutorial for true and false. It should check that Counter.ProductPlaces starts with the perfume placement and also holds the placement StoreStations adds. It should also check that Spawn.NextStations holds the counter and the fitting room, and that Register.QueueStations holds the counter.

The change is purely structural. No position, capacity, delay, sound name or resource path moves. The new methods are private, so no other file can come to depend on them, and a later change to one section, such as a third queue line or a second product counter, stays inside one short method.

@@ -20,10 +20,28 @@
 
 public static class StoreSceneBuilder
 {
+    /// <summary>Builds the store in the order its parts rely on: the Level and its camera first, then the hero,
+    /// the customers' flow, the register and the perfume counter, then the later parts, last the counter's orders.</summary>
     public static void Build(bool gameplayScene)
     {
         var store = new StoreScene();
+        BuildLevel(store, gameplayScene);
+        BuildHero(store);
+        BuildCustomerFlow(store);
+        BuildRegister(store);
+        BuildPerfumeCounter(store);
 
+        StoreStations.Build(store);
+        StorePlacements.Build(store);
+        StoreDressing.Build(store);
+
+        // Set last: the counter takes orders for every placement, the ones the later parts add included.
+        store.Counter.ProductPlaces = store.OrderPlacements.ToArray();
+    }
+
+    // The main camera with the Level on it, the camera positions, the events and the sounds of the shift.
+    static void BuildLevel(StoreScene store, bool gameplayScene)
+    {
         // The Level sits on the main camera (it moves its own transform to the camera positions); created first,
         // so that Camera.main is this one.
         var camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioListener), typeof(AudioSource));
@@ -41,10 +59,18 @@
         level.Customers = new List<Customer>();
         level.LevelStartSound = Art<AudioClip>("level_start");
         level.LevelEndSound = Art<AudioClip>("level_end");
+    }
 
+    // The hero, with the agent and the animator it moves by.
+    static void BuildHero(StoreScene store)
+    {
         store.Hero = Part("Hero", null, new Vector3(0, 0, 1.5f), typeof(NavMeshAgent), typeof(Animator), typeof(Hero)).GetComponent<Hero>();
+    }
 
-        // Customers: the door they come in by, the counter with two queue lines, the register, the door out.
+    // Customers: the door they come in by, the counter with two queue lines, the door out. The exit is built
+    // first, the counter leads to it; the entrance last, it leads to the counter.
+    static void BuildCustomerFlow(StoreScene store)
+    {
         var exit = Part("Exit", null, new Vector3(6, 0, -4)).AddComponent<Station>();
         exit.EntranceAcceptRange = 0.5f;
         exit.MaxOccupants = 10;
@@ -64,15 +90,22 @@
         store.Spawn.NextStations = new List<Station> { store.Counter };
         store.Spawn.ProductPlaces = new Placement[0];
         store.Spawn.CustomerPrefabs = new[] { Resources.Load<GameObject>("Characters/Customer") };
+    }
 
+    // The register, serving the customers queued at the counter; built after the customers' flow.
+    static void BuildRegister(StoreScene store)
+    {
         store.Register = Part("CashRegister", null, new Vector3(2.5f, 0, 2.5f), typeof(BoxCollider), typeof(CashRegister)).GetComponent<CashRegister>();
         store.Register.WorkPosition = new Vector3(0, 0, 1);
         store.Register.QueueStations = new List<QueueStation> { store.Counter };
         store.Register.ComboVoices = new[] { Art<AudioClip>("combo_cool"), Art<AudioClip>("combo_stunning") };
         store.Register.PerCustomerSound = Art<AudioClip>("cash");
+    }
 
-        // The simplest product station, a perfume counter, placed as the game places products: a placement spot
-        // whose default item is the station's prefab.
+    // The simplest product station, a perfume counter, placed as the game places products: a placement spot
+    // whose default item is the station's prefab.
+    static void BuildPerfumeCounter(StoreScene store)
+    {
         var counterPlacement = Part("PerfumePlacement", null, new Vector3(-3, 0, 3)).AddComponent<Placement>();
         counterPlacement.PlacementName = "Perfume";
         PlacementItem perfume = Resources.Load<PlacementItem>("ProductDatabase/Perfume_Counter");
@@ -80,12 +113,6 @@
         counterPlacement.PurchasableItems = new List<PlacementItem> { perfume };
         counterPlacement.EditButtonIcon = Art<Sprite>("edit_perfume");
         store.OrderPlacements.Add(counterPlacement);
-
-        StoreStations.Build(store);
-        StorePlacements.Build(store);
-        StoreDressing.Build(store);
-
-        store.Counter.ProductPlaces = store.OrderPlacements.ToArray();
     }
 
     // A queue line in front of the counter: the front point first, the hero serves from behind the counter.
